A collection sets up a child's parent and style once, when the child joins, and nothing keeps them in step afterwards. A removed child still points at its old collection and can remain its action component. A later style change never reaches existing children. A child that leaves while handling a key upsets delivery to the rest.

Leaving should clear the parent link and action component. A new non-null style, including one received by joining another collection, should reach children still using the old one, not those styled separately. Each remaining child should get a key exactly once.

The collection treats joining as the only moment that matters for a child. The header says that add sets the parent and the style, and the lines show nothing that revisits either later. Leaving is a bare call on the vector: removeAll empties mChildren and returns, and remove hands back whatever removeElement says. Everything else that add established stays behind on the child and on the collection.

The first consequence is a stale link. After remove, the child's mParent still refers to the collection it left, and mActionComponent may still refer to the child. I know that a render object decides whether it is the active one by checking that its mParent is set and that the parent's getActionComp returns itself. So a child that is removed while active goes on answering yes, and the collection goes on offering as its action component something it no longer draws.

Take a collection holding A and B, with B as the action component. Under the present lines remove(B) returns true, mActionComponent is still B, and B.mParent is still the collection. Under the new lines remove(B) also returns true, but mActionComponent is null and B.mParent is null, so that same activity check gives false. Removing something that is not listed returns false and touches nothing, as it does now.

I want removeAll to have the same effect on every child, and that needs the list before it is emptied. So it takes a copy first, clears the vector, and then detaches each copied child. Doing it in that order means that if a subclass reacts to the action component being cleared, it already sees an empty collection. Calling remove for each child would be the other obvious route, but remove is virtual and a menu built on this class has its own removal paths, so a bulk clear would start running through code it does not reach today.

The parent link needs one condition. Nothing in add's own comment suggests that it takes a child out of some other collection, so a child can be listed in two places with mParent naming whichever it joined last. If the first collection then removes it, blindly writing null would break the link to the second. I therefore clear mParent only when it is this collection. I considered making add pull the child out of its former parent, but that would change what is on screen for any code that shares a child on purpose, and this work does not need it.

For the action component I go through setActionComp(null) and do not write the field, because that method is the one way in that a subclass can override. The comparison is made against mActionComponent itself, and only when the leaving child is that component. An action component that was never a child of this collection stays in place when the list is cleared.

Re-adding a listed child is a case I want to leave alone. The method that takes a top flag first removes the child from the vector so that it moves and is not doubled. That call goes to mChildren directly and not through remove, so a move does not count as leaving and the active child stays active. It is easy to break by tidying the call into remove later, so the comment there should say why it is written that way.

Style is the second half of the same gap. setStyle stores the value and its comment openly says that earlier children keep what add gave them. A collection filled first and styled second thus ends up with a style its children never hear of. Passing the new style to every child would fix that but would also trample any child given its own style after joining. I compare each child's getStyle with the collection's previous style and hand the new one only to those that match.

With values: a collection has style S1, children A and B joined under it, and B was later given S2. Today setStyle(S3) leaves A on S1 and B on S2. Afterwards A has S3 and B still has S2. A child that joined while the collection had no style holds null, which equals the old value, so the first real style reaches it. This relies on a child's getStyle reporting what setStyle gave it; that probably holds for the styled items, but it should be checked for any class that inherits a default.

Null deserves care, because add calls child.setStyle(mStyle) and the child may itself be a collection. Suppose a group with style S1 and styled children joins a parent that has no style yet. The group's own style becomes null today, while its children keep S1 and go on drawing with it. If null were handed down, those children would lose a usable style merely because their group was placed somewhere. So a null style is stored, as now, but goes no further. A group joining a parent with a real style does pass it to its matching children, which is a visible difference and one I want.

The third part is key delivery. keyAction reads the child count once and then fetches by index from the live list. With children A, B and C, if A removes itself while handling the key, index 1 now holds C, so B never gets the key, and index 2 is past the end. Whatever elementAt does there, its result is used without a check, so the outcome is probably an exception. Closing or deleting an item in response to a key is an ordinary thing for a child to do.

Walking the list backwards would cope with a child removing itself, but not with one that clears the whole collection, and it would change the order in which children see a key. Walking a copy keeps the order. Before each call I ask whether the child is still listed, so one that was taken out earlier in the same round gets nothing. If each of the three returns 1, the example gives B and C their turn and the sum is 3. If A clears the collection, the sum is just A's own result.

Some things in that method stay as they are. Disabled children still receive keys, a disabled collection still returns 0, and a child that joins during the round does not get the current key, since the copy was taken before. The membership check costs a search per child, which is acceptable for one key press over a list this short. The copy is built element by element from getAllElements up to size, because I do not want to depend on whether that array is the vector's own storage. A null entry is skipped instead of being dereferenced.

Tests should pin down the removal of an active and an inactive child, removeAll followed by adding again, and a child shared by two collections whose older one lets it go. For style they should cover a matching child, a separately styled child, a nested group and the null case. For keys, a child that removes itself and one that clears the list are enough. One thing remains to check: code that activates a render object through its mParent has to tolerate null for a removed one, as it already must for an object that was never added.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of child render objects and draws them, looks them up and passes keys to
- * them as one unit. Children join through add, which also sets their parent and style. size and
+ * them as one unit. Children join through add, which also sets their parent and style, and leave
+ * through remove or removeAll, which clear the parent again and drop a leaving child as action
+ * component. A later setStyle is handed on to the children that still share the old style. size and
  * getChild(int) number only the non-null enabled children, and draw walks that numbering from
  * mStartItem to mEndItem inside a clip rectangle, shifted by the scroll offsets. Screen width and
  * height are read from GuiMaster into static fields, refreshed on construction and on every draw.
@@ -14,6 +16,10 @@
     public class WmRenderObjectCollection : WmRenderObject
     {
         public VectorNS mChildren;
+        /// <summary>
+        /// The child that is currently active, or null. It is cleared when that child leaves through
+        /// remove or removeAll.
+        /// </summary>
         public WmRenderObject mActionComponent = null;
         public Style mStyle;
 
@@ -39,6 +45,21 @@
             initMembers();
             mW = GuiMaster.This.getWidth();
             mH = GuiMaster.This.getHeight();
+        }
+
+        /// <summary>
+        /// Copies the listed children, so that a walk over them is not disturbed when a child joins
+        /// or leaves on the way. Null entries are kept, and the caller has to skip them.
+        /// </summary>
+        private WmRenderObject[] copyChildren()
+        {
+            Object[] all = mChildren.getAllElements();
+            WmRenderObject[] copy = new WmRenderObject[mChildren.size()];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = (WmRenderObject)all[i];
+            }
+            return copy;
         }
 
         public virtual void setStartItem(int item)
@@ -124,8 +145,25 @@
 
         public override void  setStyle(Style s)
         {
-            // Only stores the style. Children added earlier keep the style they were given in add.
+            Style old = mStyle;
             mStyle = s;
+
+            // A null style is only stored. A styled group that is added to a collection without a
+            // style gets null here, and its children must not lose their style through that.
+            if (s == null)
+                return;
+
+            // Children that still have the previous style follow the change. A child that was given
+            // a style of its own after add keeps it.
+            WmRenderObject[] children = copyChildren();
+            for (int i = 0; i < children.Length; i++)
+            {
+                WmRenderObject c = children[i];
+                if (c != null && c.getStyle() == old)
+                {
+                    c.setStyle(s);
+                }
+            }
         }
 
         public override Style getStyle()
@@ -141,7 +179,9 @@
         public virtual void add(WmRenderObject child, bool top)
         {
             // Removing the child first moves one that is already listed instead of adding it
-            // twice. Passing top puts it at index 0, so it is drawn first.
+            // twice. Passing top puts it at index 0, so it is drawn first. The list is changed
+            // directly and not through remove, because a child that only moves does not leave and
+            // has to stay the action component if it is one.
             mChildren.removeElement(child);
             if (top)
             {
@@ -155,14 +195,55 @@
             child.setStyle(mStyle);
         }
 
+        /// <summary>
+        /// Undoes what ties a child to this collection. It is called after the child has been taken
+        /// out of the list.
+        /// </summary>
+        private void detachChild(WmRenderObject child)
+        {
+            if (child == null)
+                return;
+
+            if (mActionComponent == child)
+            {
+                setActionComp(null);
+            }
+
+            // A child that has joined another collection in the meantime already points there, and
+            // that link must survive.
+            if (child.mParent == this)
+            {
+                child.mParent = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and detaches every child that was in it. An action component that was
+        /// not in the list is kept.
+        /// </summary>
         public virtual void removeAll()
         {
+            // The copy is needed because the list is already empty when the children are detached.
+            WmRenderObject[] children = copyChildren();
             mChildren.removeAllElements();
-        }
-
+            for (int i = 0; i < children.Length; i++)
+            {
+                detachChild(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes one child out of the list and detaches it. Returns false and changes nothing when
+        /// the object is not listed.
+        /// </summary>
         public virtual bool remove(Object o)
         {
-            return mChildren.removeElement(o);
+            bool removed = mChildren.removeElement(o);
+            if (removed)
+            {
+                detachChild(o as WmRenderObject);
+            }
+            return removed;
         }
 
         public virtual bool contains(Object o)
@@ -272,9 +353,17 @@
             int keyret = 0;
             if (isEnabled())
             {
-                for (int i = 0, count = mChildren.size(); i < count; i++)
+                // A child may remove itself or others while it handles the key. Walking a copy
+                // keeps the remaining children from being passed over or called twice.
+                WmRenderObject[] children = copyChildren();
+                for (int i = 0; i < children.Length; i++)
                 {
-                    keyret += ((WmRenderObject)mChildren.elementAt(i)).keyAction(key);
+                    WmRenderObject c = children[i];
+                    // Children that left earlier in this round no longer get the key.
+                    if (c != null && mChildren.contains(c))
+                    {
+                        keyret += c.keyAction(key);
+                    }
                 }
             }
             return keyret;
